The blood castle window does not apply the same entry rules to every way in. With a team, the team button refuses when the activity is closed or the entries are used up. Without a team it skips both checks, so the player gets the confirm box and the entry is sent anyway. Waiting dialogs are not rechecked when answered either. The solo button can also be greyed out by an old entry count, with no explanation. Every entry should meet the same rules and hints when it is sent, and the solo button should depend only on a matching config entry.

The window lets a player in through the solo enter button and the team button, and the team button splits again on TeamUIManager.HasTeam. All of these lead to the same activity, so I expect them to obey the same rules: the function is not forbidden, the player is not on a cross-server map, the activity is open, and there are entries left. Reading the handlers, only the first two rules hold everywhere.

The team button starts with Global.IsForbidFun and Global.isKuaFuMap, which cover both branches. After that, the HasTeam branch tests CanEnter and then compares MaxEnterNum with enterCount. The other branch goes straight to DalbeNo.MessageBox, and its confirm callback either opens the consume-goods dialog for a leader or calls TeamUIManager.TeamEnterHandler and closes the window. Neither CanEnter nor the counts are read on that path.

Take a player with no team, MaxEnterNum at 3 and enterCount at 3, while the activity is open. Today the click shows the confirm box, and accepting it sends the team entry or offers the consume dialog, although nothing is left. The same numbers with a team give 3 - 3 = 0, so the used-up hint appears and nothing is sent. Under the new lines both players get that hint at the click, and the confirm box never opens.

The same holds for the opening time. With CanEnter false and no team, the present code still asks for confirmation and then sends the request, while a player in a team is told the activity is not open. I take this as an oversight and not as a way of gathering a team early, because the no-team callback ends in the very same TeamEnterHandler call with the same target as the other branch. It enters; it does not merely form a team.

The cause is that the rules are written out by hand at each place. The solo click handler carries its own copy of the forbidden, cross-server, open and used-up checks, the team handler carries another, and the leader dialog with its four action cases appears twice in full. With that much repetition it is easy for one branch to lack a check. Pasting the two missing conditions into the confirm callback would close the gap, but it would leave a third copy to keep in step.

So I turn the body of the solo handler into a single method, CheckEnterCondition, which shows the hint for the first rule that fails and returns whether the player may enter. The order stays as it is in the solo handler now: forbidden function, cross-server map, not open, used up. The message keys are the ones already in use, so a player who is refused today for a given reason reads the same text tomorrow.

A second gap is timing. The confirm box and the consume-goods dialog both wait for the player, and the activity can close while either is up, or a server reply can bring a new enterCount. Checking only at the click would let an old answer through. I therefore run the check once at the click, to avoid offering a pointless dialog, and once more immediately before TeamEnterHandler is called. If the second check fails, the player gets the hint and this window stays open, because Close is only reached after a successful check.

For a non-leader who already has a team the two checks run back to back in the same click. When the player may enter, the second one simply passes again, so the only cost is a few comparisons. I prefer that to a flag telling the send step whether a check has already happened, since such a flag would be one more thing a later path could set wrongly.

The team flow itself needs only one copy. A leader sees the consume dialog, where actions 1 and 3 send the entry and 2 and 4 do nothing, and anyone else sends at once. Since cases 1 and 3 have identical bodies and 2 and 4 only break, one condition on actionEvent says the same as the switch. Leadership is still read after the confirm box is accepted, as it is now, so a change made while the box is up is respected.

The guards on unknown counts must survive. The used-up test applies only when MaxEnterNum and enterCount are both zero or more, because -1 means the value has not been filled. With MaxEnterNum at 2 and enterCount at -1, the check skips that rule and an open activity lets the player through, which is what the solo button does today. I keep the condition exactly as it is; refusing until a reply arrives would be a different policy, and nothing here asks for it.

The solo button's enabled state is a separate, hidden version of the used-up rule. RefreshStaticUI enables it when beginTimeList is not null and MaxEnterNum minus enterCount is not zero. The program registers one instance of this window logic, so yongZheData probably outlives a closed window. If it then holds 2 and 2 from an earlier opening, the button comes up disabled, perhaps wrongly if the count has since been reset, and the player never reaches the hint that would explain it.

The same expression fails in the other direction. If no config entry matched, MaxEnterNum is -1, and with an enterCount of 1 left from an earlier reply the difference is -2, so the button is enabled with no CurVOData to enter. What the button really needs is a matched entry, so I test CurVOData together with beginTimeList. A used-up count then leaves the button clickable and the click produces the hint, and a missing entry disables the button whatever the counts say. No further refresh is needed when a reply arrives, because the counts no longer take part.

I leave the match button alone: it only calls AutoMatchHandler, and that call probably serves to cancel matching as well, so refusing it when the activity is closed could trap a player in the queue. The comments that speak of both enter buttons checking CanEnter, and the summary that describes the no-team path as running without the checks, have to change with the behaviour. YongZheData keeps all its fields, since ActivityItemXSCB creates one of its own, and Close, RefreshMatchState and HandleYongZheInfo keep their signatures for the code that calls them.

A test should pin the no-team click first: CanEnter false gives the not-open hint and no confirm box, and counts of 3 and 3 give the used-up hint. Then it should open the box while entry is allowed, turn CanEnter false, accept, and expect a hint, no TeamEnterHandler call and an open window; the same goes for actions 1 and 3 of the leader dialog, while 2 and 4 must stay silent. For the solo button, counts of 2 and 2 with a matched entry must leave it enabled, and a null CurVOData must disable it.

@@ -3,8 +3,8 @@
  * player's level, starts a one-second countdown that refreshes the remaining-time label and the
  * open flag, asks the server for the player's progress, and draws the static panel. The server
  * reply comes in through HandleYongZheInfo, which fills the shared YongZheData and rebuilds the
- * info lines and the entry-cost icon. Both enter buttons check CanEnter, which only the countdown
- * writes, and compare the entry count with the maximum before letting the player in.
+ * info lines and the entry-cost icon. Every way in, solo or team, goes through CheckEnterCondition,
+ * which reads CanEnter, written only by the countdown, and compares the entry count with the maximum.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine;
@@ -46,7 +46,7 @@
         public int zhanLi = -1;
         /// <summary>
         /// Config entry count plus the VIP bonus. While it or enterCount is still -1, the "entries
-        /// used up" checks are skipped.
+        /// used up" part of CheckEnterCondition is skipped.
         /// </summary>
         public int MaxEnterNum = -1;
         public int mapCode = -1;
@@ -84,12 +84,9 @@
         base.Open();
     }
     /// <summary>
-    /// Binds the buttons. The team button stops on a forbidden-function check or a cross-server
-    /// map. With a team, it then refuses entry if the activity is not open or the entries are used
-    /// up. Otherwise a leader gets the consume-goods dialog, where actions 1 and 3 enter and close
-    /// the window and 2 and 4 do nothing, and a non-leader enters at once. Without a team, a
-    /// confirm box comes first and then the same leader split runs, without the open or count
-    /// checks. The match button starts auto-matching for this activity.
+    /// Binds the buttons. The team button first needs CheckEnterCondition to pass. With a team it
+    /// then goes straight to EnterWithTeam; without one, a confirm box comes first. The match
+    /// button starts auto-matching for this activity.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -101,87 +98,18 @@
         m_PipeiEnter = GetTMButton(PipeiEnter);
         m_TeamEnter.MouseLeftButtonUp = s =>
         {
-            //判断是否是组队区
-            if (Global.IsForbidFun(2900, true))
+            if (!CheckEnterCondition())
                 return;
 
-            if (Global.isKuaFuMap())
-            {
-                Super.HintMainText(TMLocalization.Get("STR_CHUYUSHENYUANSHIJIE2626"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-
             if (TeamUIManager.HasTeam)
             {
-                if (!CanEnter)
-                {
-                    //未开启提示
-                    Super.HintMainText(TMLocalization.Get("STR_DANGQIANSHIJIANDUANXUE5190"), 0, MainHintLogic.HintIconType.Goods);//"当前时间段血色城堡尚未开启"
-                }
-                else if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && (yongZheData.MaxEnterNum - yongZheData.enterCount) <= 0)
-                {
-                    Super.HintMainText(TMLocalization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
-                }
-                else
-                {
-                    if (TeamUIManager.IsMeLeader)
-                    {
-                        TeamUIManager.ShowConsumeGoodDialog(ActivityTeamType.XueSeChengBao, (activity, actionEvent) =>
-                        {
-                            switch (actionEvent)
-                            {
-                                case 1:
-                                    TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                                    Close();
-                                    break;
-                                case 2:
-                                    break;
-                                case 3:
-                                    TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                                    Close();
-                                    break;
-                                case 4:
-                                    break;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                        Close();
-                    }
-                }
+                EnterWithTeam();
             }
             else
             {
                 DalbeNo.MessageBox(TMLocalization.Get("STR_SHIFOUKAIQIZUDUI5222"), g =>
                 {
-                    if (TeamUIManager.IsMeLeader)
-                    {
-                        TeamUIManager.ShowConsumeGoodDialog(ActivityTeamType.XueSeChengBao, (activity, actionEvent) =>
-                        {
-                            switch (actionEvent)
-                            {
-                                case 1:
-                                    TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                                    Close();
-                                    break;
-                                case 2:
-                                    break;
-                                case 3:
-                                    TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                                    Close();
-                                    break;
-                                case 4:
-                                    break;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
-                        Close();
-                    }
+                    EnterWithTeam();
                 }, null, string.Empty, string.Empty, true);
             }
         };
@@ -189,6 +117,35 @@
         {
             TeamUIManager.AutoMatchHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
         };
+    }
+    /// <summary>
+    /// A leader gets the consume-goods dialog first, where actions 1 and 3 enter and 2 and 4 do
+    /// nothing. Anyone else enters at once.
+    /// </summary>
+    private void EnterWithTeam()
+    {
+        if (!TeamUIManager.IsMeLeader)
+        {
+            SendTeamEnter();
+            return;
+        }
+        TeamUIManager.ShowConsumeGoodDialog(ActivityTeamType.XueSeChengBao, (activity, actionEvent) =>
+        {
+            if (actionEvent == 1 || actionEvent == 3)
+            {
+                SendTeamEnter();
+            }
+        });
+    }
+
+    private void SendTeamEnter()
+    {
+        // Checked again here, because the activity may have closed while a dialog was waiting.
+        if (!CheckEnterCondition())
+            return;
+
+        TeamUIManager.TeamEnterHandler((int)TeamUIManager.TeamTargetType.XueSeChengBao);
+        Close();
     }
     protected override void InitializeComponent_Local()
     {
@@ -268,35 +225,40 @@
     //=========================================================================================
     protected override void OnBtnEnterClick(GameObject go)
     {
+        if (CheckEnterCondition())
+        {
+            ActivityItemXSCB.EnterFubenHandler(yongZheData.CurVOData);
+        }
+    }
+
+    /// <summary>
+    /// The entry rules shared by the solo and the team button. Shows the hint for the first rule
+    /// that fails and returns false, or returns true when the player may enter.
+    /// </summary>
+    private bool CheckEnterCondition()
+    {
         //判断是否是组队区
         if (Global.IsForbidFun(2900, true))
-            return;
+            return false;
 
         if (Global.isKuaFuMap())
         {
             Super.HintMainText(TMLocalization.Get("STR_CHUYUSHENYUANSHIJIE2626"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        // Not open gives one hint. Open with the entries used up gives another. Only when neither
-        // applies does the solo entry go through.
+            return false;
+        }
         if (!CanEnter)
         {
             Super.HintMainText(TMLocalization.Get("STR_DANGQIANSHIJIANDUANXUE5190"), 0, MainHintLogic.HintIconType.Goods);//"当前时间段血色城堡尚未开启"
-        }
-        else
-        {
-            // Example: MaxEnterNum 3 and enterCount 3 leave 0, so the used-up hint shows. If
-            // enterCount is -1 because no server reply has arrived, the check is skipped.
-            if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && (yongZheData.MaxEnterNum - yongZheData.enterCount) <= 0)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
-            }
-            else
-            {
-                ActivityItemXSCB.EnterFubenHandler(yongZheData.CurVOData);
-            }
-
-        }
+            return false;
+        }
+        // Example: MaxEnterNum 3 and enterCount 3 leave 0, so the used-up hint shows. If
+        // enterCount is -1 because no server reply has arrived, the check is skipped.
+        if (yongZheData.MaxEnterNum >= 0 && yongZheData.enterCount >= 0 && (yongZheData.MaxEnterNum - yongZheData.enterCount) <= 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_BENRICISHUYIYONG5221"), 0, MainHintLogic.HintIconType.Goods);
+            return false;
+        }
+        return true;
     }
 
     private void OnBagNotEnoughCancelHandle()
@@ -341,10 +303,10 @@
         {
             SetBaseInfo(yongZheData.CurVOData, true);
         }
-        // Uses the raw difference without the -1 guards. Example: MaxEnterNum 2 and enterCount -1
-        // before the reply give 3, so the button is enabled. If no entry matched, -1 and -1 give
-        // 0, so it is disabled.
-        m_BtnEnter.enabled = ((yongZheData.beginTimeList != null) && ((yongZheData.MaxEnterNum - yongZheData.enterCount) != 0));
+        // Needs only a matched config entry. The entry count is left out, because before the reply
+        // it may be unknown or old. A click with the entries used up gets its hint from
+        // CheckEnterCondition.
+        m_BtnEnter.enabled = ((yongZheData.CurVOData != null) && (yongZheData.beginTimeList != null));
     }
 
     void RefreshDynamicUI()
